When a VIP level-up grants extra lottery spins during play, the HUD's free-spin label takes no notice. A player who had no spins left gets new ones but sees no label, and no wait begins counting towards it. The label and its countdown should match the new spin count as soon as the VIP level rises, without advertising a free spin while the lottery button is hidden. Startup should otherwise behave as today.

CallBackVipUp parses the two VIP levels and adds the difference in their bonuses to Yaojiangnum, and that is all it does. The decision about lbyaojiangmianfei and the wait fields sits inline in the startup code, which reads Yaojiangnum once. If the avatar has no spins at that moment, the label is switched off and isNeedRecordYJSecond is not set there. Spins granted later through a VIP level-up therefore reach the avatar's data, but this handler gives the HUD nothing to react to.

Take an event value of "2#4" with level bonuses of 3 and 5, and an avatar with 0 spins. Today Yaojiangnum becomes 2 and the label stays hidden, even if GetRemainFreeYJSecond returns 0. With the new behaviour the same event shows the label immediately, provided YJBtn is active. If the remaining wait is 5 instead, the label stays off, mYjFreeSecond becomes 0, mNeedYjSecond becomes 5 and isNeedRecordYJSecond becomes true, so the existing per-second counter can take over.

I want one method that makes this decision from the current spin count and remaining wait, called both at startup and after the VIP bonus is added. Copying the branch into the handler would be shorter to write, but the two copies could drift apart. Setting the label to true in the handler alone would be wrong whenever a wait is still running. The startup code tests for a wait of at least 0, but only on the path where a wait of 0 with spins left has already been handled, so testing for more than 0 expresses the same condition. A negative wait still starts nothing.

The handler can run while the lottery button is hidden, so the label has to depend on YJBtn.activeSelf as well. That also applies at startup: with one spin, no wait and an inactive button, the present code turns the label on, while the shared method leaves it off. The map refresh that follows in startup probably settles both the button and the label, so the final screen should be the same, but that order is worth checking. If a countdown is already running when the VIP level rises, it is simply seeded again from the current remaining time. If the bonus difference is 0 and no spins remain, the label stays off and no countdown starts. The summary on the wait fields says they are filled in Start, which stops being the whole story, so it needs to mention the VIP level-up too.

Tests should raise the VIP event with zero spins beforehand and cover three cases: no wait with the button visible, no wait with the button hidden, and a positive wait. The first should show the label, the second should not, and the third should start the countdown with the label off. A startup case with spins and no wait should confirm that the label still appears when the lottery button is available.

@@ -270,24 +270,7 @@
             }
 
         //摇奖免费
-        int freeSecond = StaticFuns.GetRemainFreeYJSecond();
-        // The free-spin label shows at once when spins remain and no wait is left. If spins remain
-        // and the wait is positive, a countdown starts instead. With freeSecond 5, CoinAddbySecond
-        // shows the label on the tick where mYjFreeSecond reaches 6.
-        if (AGameClient.Instance.myAvatar.Yaojiangnum > 0 && freeSecond == 0)
-        {
-            lbyaojiangmianfei.gameObject.SetActive(true);
-        }
-        else
-        {
-            lbyaojiangmianfei.gameObject.SetActive(false);
-            if (AGameClient.Instance.myAvatar.Yaojiangnum > 0 && freeSecond >= 0)
-            {
-                mYjFreeSecond = 0;
-                mNeedYjSecond = freeSecond;
-                isNeedRecordYJSecond = true;
-            }
-        }
+        RefreshFreeYJ();
 
 
 
@@ -1388,7 +1371,8 @@
     }
 
     /// <summary>
-    /// Free-spin wait state, filled in Start and counted by CoinAddbySecond.
+    /// Free-spin wait state, filled in Start and after a VIP level-up, and counted by
+    /// CoinAddbySecond.
     /// </summary>
     public bool isNeedRecordYJSecond = false;
     public int mYjFreeSecond;
@@ -1568,6 +1552,25 @@
         int preLv = Convert.ToInt32(strArr[0]);
         int upLv = Convert.ToInt32(strArr[1]);
         AGameClient.Instance.myAvatar.Yaojiangnum +=  StaticFuns.GetVipYjAddNumByLevel(upLv) - StaticFuns.GetVipYjAddNumByLevel(preLv);
+        RefreshFreeYJ();
+    }
+
+    /// <summary>
+    /// Shows the free-spin label when the YJ button is visible, spins remain and no wait is left.
+    /// If spins remain and the wait is positive, a countdown starts instead. With freeSecond 5,
+    /// CoinAddbySecond shows the label on the tick where mYjFreeSecond reaches 6.
+    /// </summary>
+    void RefreshFreeYJ()
+    {
+        int freeSecond = StaticFuns.GetRemainFreeYJSecond();
+        bool hasSpin = AGameClient.Instance.myAvatar.Yaojiangnum > 0;
+        lbyaojiangmianfei.gameObject.SetActive(YJBtn.activeSelf && hasSpin && freeSecond == 0);
+        if (hasSpin && freeSecond > 0)
+        {
+            mYjFreeSecond = 0;
+            mNeedYjSecond = freeSecond;
+            isNeedRecordYJSecond = true;
+        }
     }
 
 
